This retired I-beam component exists only to tell people, through an error, that it no longer works. When its Beam input is empty, that error never appears: Grasshopper treats the beam as required, does not run the component, and shows only its ordinary hint about a missing input. Someone opening an old definition may then wire in a beam to repair a component that can never work.

The error should show whether or not Beam has data, in newly created components and in ones loaded from saved definitions. The message text stays the same, and an empty Beam input must still send nothing downstream.

The only useful thing this component does is raise a runtime error from SolveInstance, saying that it is a dummy that produces no output. Everything else keeps stored definitions loadable. So the question that matters is when SolveInstance runs. Grasshopper skips it for a component whose required input has collected no data, and puts its own warning about that input on the component instead.

The registration code marks inputs 1 to 8 as optional, each by its index, directly after adding it. Input 0, the Beam list, is added first and gets no such flag, so it keeps the default and counts as required. That made sense for a component that modified beams, but it is wrong for one that only announces its retirement: the announcement depends on an input it never reads.

Take a component with nothing wired to Beam. At present input 0 has Optional false and holds zero items, so SolveInstance does not run, the error is absent, and the user sees a hint that suggests connecting a beam. With every input optional, SolveInstance runs once on the default dimensions and raises the error. Now take a component with one beam wired in. It raises the error today and raises the same error afterwards, with the same level and text.

Flagging input 0 during registration is not enough on its own. Grasshopper stores the Optional flag with each input in the saved document, as far as I know, and restores it on loading, after the constructor has run registration. Every definition saved so far would therefore bring back false for Beam. Since the component is hidden from the toolbar, saved definitions are practically the only place it occurs, so a fix that covers only new instances would miss nearly all of them. I need to set the flags again once the base class has finished Read.

Because two places now need the same rule, I put it in one small private method that goes through Params.Input and marks each entry optional. Registration calls it after the last input is added, and Read calls it after base.Read. This also makes the eight separate index assignments unnecessary, along with the warning that inserting a parameter would shift them onto the wrong inputs. The order of the inputs, their names, their descriptions and their defaults stay as they are. Read returns whatever the base class returned, so a failed load is still reported as one.

I considered raising the error from somewhere other than SolveInstance, such as an override of ComputeData. That would work without touching the flags, but it would leave Grasshopper's missing-input warning next to the error, still telling the user to supply a beam. It would also make me deal with disabled components myself. Making the input optional removes the misleading hint and leaves the solving sequence to Grasshopper.

Running SolveInstance with an empty Beam has one side effect I want to avoid. When an iteration leaves an item output unset, Grasshopper normally fills the gap with a null. Today an empty Beam means no iteration and so nothing on the output; after the change it would probably mean a null travelling downstream, where other components may complain about it. So when input 0 has a VolatileDataCount of 0, I turn the gap filling off for that solution. With one beam wired in the count is 1, the branch is not taken, and the output behaves as it does now.

Some things do change visibly. Beam is now reported as an optional input, and a definition saved again will carry that value for it. The layout of the stored data does not change, because the flag is one Grasshopper already writes. The Guid must not move, since it is how saved definitions find the component. Read needs the reader type from GH_IO, the serialization library that ships with Grasshopper and that GH_Component itself builds on; I expect the project to reference it already, but a build has to confirm that.

A test should cover four cases: a fresh component with an empty Beam, one with a beam, and both again after a save and reload. The reload case should start from data in which Beam is stored as required, because that is the one a registration-only fix would fail. Each should end with the error present and its text unchanged. The empty cases should also show no missing-input warning and no item on the output, not even a null.

@@ -1,10 +1,12 @@
 /*
  * Keeps an I-beam cross-section component loadable while it does no work. It registers a beam
  * list, six optional dimension lists in centimetres, optional family and name texts, and one beam
- * output. SolveInstance only raises an error message and never sets the output. A fixed
- * ComponentGuid lets stored definitions find it, and hidden exposure keeps it off the toolbar.
+ * output. SolveInstance only raises an error message and never sets the output. No input is
+ * required, so the message appears even when nothing is wired in. A fixed ComponentGuid lets
+ * stored definitions find it, and hidden exposure keeps it off the toolbar.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.Elements;
@@ -25,28 +27,32 @@
             : base("I-Beam depricated! (quadaria)", "I-Beam", "Modifies the profile of beams.", "Quadaria", "Cross Section")
         { }
 
+        /// <summary>
+        /// Marks every input as optional. Grasshopper skips SolveInstance while a required input
+        /// is empty, and the error message raised there would then never reach the user.
+        /// </summary>
+        private void MakeInputsOptional()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                input.Optional = true;
+            }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Element(), "Beam", "Beam", "beam to modify.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Height[cm]", "Height", "Height [cm] of cross-section.", GH_ParamAccess.list, default_values[0]);
-            // Params.Input indices follow registration order, so index 1 is the height list just
-            // added. Inserting a parameter earlier would make these Optional flags land on the
-            // wrong inputs.
-            Params.Input[1].Optional = true;
             pManager.AddNumberParameter("Upper Flange Width[cm]", "Upper Width", "Width [cm] of upper flange if >0.", GH_ParamAccess.list, default_values[1]);
-            Params.Input[2].Optional = true;
             pManager.AddNumberParameter("Lower Flange Width[cm]", "Lower Width", "Width [cm] of lower flange if >0.", GH_ParamAccess.list, default_values[2]);
-            Params.Input[3].Optional = true;
             pManager.AddNumberParameter("Upper Flange Thickness[cm]", "Upper Thick", "Thickness [cm] of upper flange if >0.", GH_ParamAccess.list, default_values[3]);
-            Params.Input[4].Optional = true;
             pManager.AddNumberParameter("Lower Flange Thickness[cm]", "Lower Thick", "Thickness [cm] of lower flange if >0.", GH_ParamAccess.list, default_values[4]);
-            Params.Input[5].Optional = true;
             pManager.AddNumberParameter("Web Thickness[cm]", "Web Thick", "Thickness [cm] of web if >0.", GH_ParamAccess.list, default_values[5]);
-            Params.Input[6].Optional = true;
             pManager.AddTextParameter("Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.", GH_ParamAccess.list, "");
-            Params.Input[7].Optional = true;
             pManager.AddTextParameter("Name of cross section", "Name", "The name serves to identify a cross section uniquely upon selection from a cross section table.", GH_ParamAccess.list, "");
-            Params.Input[8].Optional = true;
+            // Has to follow the last registration, because it only reaches inputs that already
+            // exist. The beam is included: this component never reads it.
+            MakeInputsOptional();
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,8 +62,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // No data is assigned to the Beam output, so downstream components receive nothing
-            // from this component.
+            // No data is assigned to the Beam output, so downstream components receive no beam
+            // from this component. Without any input beam the output has to stay empty, so
+            // Grasshopper must not fill the unset output with a null.
+            if (Params.Input[0].VolatileDataCount == 0)
+            {
+                DA.DisableGapLogic();
+            }
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
         }
         public override Guid ComponentGuid
@@ -65,6 +76,16 @@
             // Grasshopper matches saved components by this Guid, so changing it would stop
             // existing definitions from finding this component.
             get { return new Guid("{E4F43B0D-5C03-4AAA-B674-F222A352031C}"); }
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Stored definitions carry the Optional flag of each input, and older ones hold the
+            // beam as required. Reading them overwrites the flags set at registration, so the
+            // flags are set again afterwards.
+            bool success = base.Read(reader);
+            MakeInputsOptional();
+            return success;
         }
 
         public override GH_Exposure Exposure
